The consumption overview compares the mileage against the contract's yearly maximum only as annualized averages: one row since the first receipt in the range and one since contract start. Neither tells the owner where they stand in the contract year that is running now. So a driver can stay within the average and still use up this year's allowance, or not see it until the year is over. When a contract mileage is set, the overview should also show the kilometres still left in the current contract year and the mileage that year is heading for, both marked red when over the limit.

Today the mileage rows come from GetLaufleistung, and only when laufleistung is not 0. It adds two rows. The first annualizes the km from the first receipt in the selected range. The second annualizes from versicherungsbeginn, which is the vehicle's Kaufdatum, and adds the km between the contract-start odometer reading and the first receipt. Both go through GetLaufleistungKm, which turns total km into km per 365 days, and GetLaufleistung compares that with the contract maximum. Both are long-run averages. A contract limit is counted per contract year, though, and nothing shows how much of the current year's allowance is used or left.

The need is two more rows placed right after the existing pair. One shows the km still available in the contract year that contains the range end. The other shows what that contract year will come to if driving goes on at the rate so far. I anchor on the range end, not on today, because the whole overview is a view of the selected range. A user looking at last year should see last year's contract year.

The first piece is finding the contract year. I compute the anniversary from the difference in calendar years between versicherungsbeginn and the range end. If that anniversary lies after the end, I step back one year. I always add years to the original contract start instead of chaining AddYears on the previous anniversary. For a start on 29 February, AddYears lands on 28 February in common years, and chaining would then stick at the 28th for good. Counting from the original gives the 29th again in every leap year.

The second piece is the raw km driven from the contract-year start to the range end. GetLaufleistungKm already sums the Betrag values from MonatlicheFahrleistungCalculator, but it does so inline and then annualizes. I pull that sum into a small helper, GetGefahreneKm, and GetLaufleistungKm now calls it. The result there is unchanged: the same calculator, the same arguments and the same summation, only moved. The new rows call the same helper, so the existing rows and the new ones count km the same way.

In the first contract year there is a gap, just as in the existing second row. The monthly calculator probably counts only km between receipts, so the distance from the contract-start odometer reading to the first receipt would be lost. I copy the existing rule. When the contract-year start equals versicherungsbeginn, I take the first receipt by Kaufdatum in the span, subtract GetVertragsBeginKm, and add the difference only if it is positive. This matches how GetLaufleistungKm treats forVersicherungsBegin. Later contract years start mid-history, so no such correction applies there.

The remaining km is laufleistung minus the km driven. It is red when negative. The label names the last day of the contract year, which is the next anniversary minus one day, and repeats the contract maximum in the same "(laut Vertrag max. …)" wording the existing rows use. A user reading three rows then sees one consistent reference value.

The projection scales the km driven so far by the ratio of the whole contract year to the elapsed part. I measure both in minutes, as GetLaufleistungKm does, so time-of-day parts in the dates do not distort short spans. The contract-year length is taken from the two anniversaries, not from a fixed 365, so a year that contains 29 February counts as 366 days. If no time has elapsed, the projection stays 0 to avoid a division by zero. The row is red when the projection exceeds laufleistung. It carries " (extrapoliert)" when fewer than 330 days of the contract year have passed, the same threshold and suffix the existing rows use.

An example: contract start 15.03.2021, laufleistung 15000, range 01.01.2023 to 31.12.2023, and 9000 km from the calculator between 15.03.2023 and 31.12.2023. Today the overview shows only the two annualized rows. With the new rows, the contract year starts on 15.03.2023, and the first row reads "Verbleibende Kilometer im Vertragsjahr bis 14.03.2024 (laut Vertrag max. 15000)" with 6000 km, not red. The contract year spans 366 days because it contains 29.02.2024, and 291 days have elapsed. The projection is 9000 · 366 / 291, about 11319.59 km, labelled extrapolated and not red.

A second example: the same contract with the range ending on 10.03.2023. The anniversary in 2023 would be 15.03.2023, after the end, so the contract year steps back to 15.03.2022 through 14.03.2023. The km are then counted from 15.03.2022 up to 10.03.2023, even though that reaches before the range start. That is intended, since the row is about the contract year and not the range. The existing second row likewise reaches back to versicherungsbeginn.

Edge cases. If the vehicle has no Kaufdatum, versicherungsbeginn falls back to DateTime.Now. For a range in the past it then lies after the end, and there is no meaningful contract year. In that case I add no contract-year rows, so nothing misleading appears. If the vehicle record is missing, laufleistung is 0 and GetLaufleistung adds nothing, so the new rows never appear either; that existing comment stays true. If no km are recorded in the contract year, the remaining km equals the full contract value and the projection is 0. That reads correctly as "nothing used yet".

I considered folding the contract-year figure into GetLaufleistungKm with another flag. That method already mixes widening rules, the contract-start correction and the dayCount output, and it always annualizes over a receipt-driven span. The contract year has fixed boundaries that do not depend on receipts, so a separate method with a clear job is easier to follow. The only sharing needed is the km sum, and I extract that.

Callers get the same IAuswertungFahrzeugeCollectedData as before. AuswertungFahrzeugCalculator constructs this calculator and calls GetData with four arguments, and those signatures stay. The only visible difference is up to two more summary rows between the second mileage row and the monthly averages, so I update the summary comments on CalculateVerbrauchsKosten and GetLaufleistung to describe the new row order. The comment saying both helpers append to listForUi in call order stays accurate.

A test should pin down several things. The anniversary is chosen correctly on both sides of the range end. A 29 February contract start still gives the 29th in a leap year. The first-year correction adds only a positive odometer difference. The red flags switch exactly when the remaining km goes below 0 and when the projection goes above the limit. No contract-year rows appear when the contract start lies after the end. The existing two rows should keep their values, which confirms that the extracted km sum behaves as before.

@@ -61,8 +61,9 @@
         }
 
         /// <summary>
-        /// Rows are appended in display order: two mileage rows (only with a contract mileage), two
-        /// monthly averages, then five totals.
+        /// Rows are appended in display order: up to four mileage rows (only with a contract
+        /// mileage; the two contract-year rows also need a contract start on or before the range
+        /// end), two monthly averages, then five totals.
         /// </summary>
         private List<IAuswertungTabelleBerechnungForNebenkosten> CalculateVerbrauchsKosten(FahrzeugVerwaltungCalcEngine calcEngine, int verbraucherId, DateTime? min, DateTime? max)
         {
@@ -140,7 +141,8 @@
         /// <summary>
         /// Runs only when a contract mileage is set. It adds the annual mileage since the first
         /// receipt in the range and since contract start, each marked red when it exceeds the
-        /// contract value.
+        /// contract value. For the contract year that contains end it then adds the km still left
+        /// and the projected mileage of that year.
         /// </summary>
         private void GetLaufleistung(DateTime start, DateTime end, int fahrzeugId, List<IAuswertungTabelleBerechnungForNebenkosten> listForUi, decimal laufleistung, DateTime versicherungsbeginn)
         {
@@ -179,7 +181,68 @@
                 bezeichnung = "Laufleistung p.a. seit Vertragsbeginn am " + versicherungsdatum + " (laut Vertrag max. " + laufleistung + ")" + extraphString;
 
                 listForUi.Add(new VerbrauchsuebersichtKats { Bezeichnung = bezeichnung, Einheit = "km", Wert = kmPAYear.DoRound(3), IsRed = isred });
-            }
+
+                // The third and fourth rows look at the contract year that contains end.
+                AddVertragsjahrRows(end, fahrzeugId, listForUi, laufleistung, versicherungsbeginn);
+            }
+        }
+
+        /// <summary>
+        /// Adds the km still available in the contract year that contains end and the mileage that
+        /// year heads for at the rate so far. Nothing is added when the contract starts after end.
+        /// </summary>
+        private void AddVertragsjahrRows(DateTime end, int fahrzeugId, List<IAuswertungTabelleBerechnungForNebenkosten> listForUi, decimal laufleistung, DateTime versicherungsbeginn)
+        {
+            if (versicherungsbeginn > end)
+            {
+                return;
+            }
+
+            var vertragsjahrBeginn = GetVertragsjahrBeginn(versicherungsbeginn, end);
+            var vertragsjahrEnde = vertragsjahrBeginn.AddYears(1);
+
+            var gefahreneKm = GetGefahreneKmImVertragsjahr(vertragsjahrBeginn, end, fahrzeugId, vertragsjahrBeginn == versicherungsbeginn);
+            var restKm = laufleistung - gefahreneKm;
+
+            var letzterVertragstag = vertragsjahrEnde.AddDays(-1).ToString("dd.MM.yyyy", CultureInfo.CurrentCulture);
+            var bezeichnung = "Verbleibende Kilometer im Vertragsjahr bis " + letzterVertragstag + " (laut Vertrag max. " + laufleistung + ")";
+
+            listForUi.Add(new VerbrauchsuebersichtKats { Bezeichnung = bezeichnung, Einheit = "km", Wert = restKm.DoRound(3), IsRed = restKm < 0 });
+
+            // The projection scales the km driven so far to the whole contract year, which is 366
+            // days long when it contains a 29 February.
+            var vergangeneMinuten = (decimal)(end - vertragsjahrBeginn).TotalMinutes;
+            var vertragsjahrMinuten = (decimal)(vertragsjahrEnde - vertragsjahrBeginn).TotalMinutes;
+            var hochrechnung = 0m;
+
+            if (vergangeneMinuten > 0)
+            {
+                hochrechnung = gefahreneKm * vertragsjahrMinuten / vergangeneMinuten;
+            }
+
+            var vertragsjahrBeginnText = vertragsjahrBeginn.ToString("dd.MM.yyyy", CultureInfo.CurrentCulture);
+            var extraphString = (end - vertragsjahrBeginn).Days < 330 ? " (extrapoliert)" : "";
+            bezeichnung = "Hochgerechnete Laufleistung im Vertragsjahr seit " + vertragsjahrBeginnText + " (laut Vertrag max. " + laufleistung + ")" + extraphString;
+
+            listForUi.Add(new VerbrauchsuebersichtKats { Bezeichnung = bezeichnung, Einheit = "km", Wert = hochrechnung.DoRound(3), IsRed = hochrechnung > laufleistung });
+        }
+
+        /// <summary>
+        /// Returns the anniversary of the contract start that opens the contract year containing
+        /// stichtag. Years are always added to the original start, so a start on 29 February
+        /// yields the 29th again in leap years. Expects versicherungsbeginn not after stichtag.
+        /// </summary>
+        private static DateTime GetVertragsjahrBeginn(DateTime versicherungsbeginn, DateTime stichtag)
+        {
+            var jahre = stichtag.Year - versicherungsbeginn.Year;
+            var beginn = versicherungsbeginn.AddYears(jahre);
+
+            if (beginn > stichtag)
+            {
+                beginn = versicherungsbeginn.AddYears(jahre - 1);
+            }
+
+            return beginn;
         }
 
         /// <summary>
@@ -190,15 +253,8 @@
         public decimal GetLaufleistungKm(DateTime start, DateTime end, int fahrzeugId, out string firstBelegDate, out int dayCount, bool forVersicherungsBegin)
         {
             dayCount = 0;
-            var laufleistungCalc = new MonatlicheFahrleistungCalculator();
-            var laufleistungData = laufleistungCalc.GetMonatlicheFahrleistung(fahrzeugId, start, end);
-
-            var totalKm = 0m;
-
-            foreach (var auswertungFahrzeuge in laufleistungData)
-            {
-                totalKm += auswertungFahrzeuge.Betrag;
-            }
+            var totalKm = GetGefahreneKm(start, end, fahrzeugId);
+
             var allBelege = DataProviderContainer.DefaultUnitOfWork.GetRepository<VDAutoBenzin>().Where(p => p.Kaufdatum != null && p.FahrzeugID == fahrzeugId).OrderBy(p => p.Kaufdatum).ToList();
 
             var belegeBeforeStartDate = allBelege.Where(p => p.Kaufdatum < start).ToList();
@@ -267,6 +323,24 @@
         }
 
         /// <summary>
+        /// Sums the km the monthly mileage calculator reports between start and end.
+        /// </summary>
+        private decimal GetGefahreneKm(DateTime start, DateTime end, int fahrzeugId)
+        {
+            var laufleistungCalc = new MonatlicheFahrleistungCalculator();
+            var laufleistungData = laufleistungCalc.GetMonatlicheFahrleistung(fahrzeugId, start, end);
+
+            var totalKm = 0m;
+
+            foreach (var auswertungFahrzeuge in laufleistungData)
+            {
+                totalKm += auswertungFahrzeuge.Betrag;
+            }
+
+            return totalKm;
+        }
+
+        /// <summary>
         /// Returns 0 when the vehicle is not found or has no Kilometerstand.
         /// </summary>
         private decimal GetVertragsBeginKm(int? fahrzeugId)
@@ -280,6 +354,33 @@
             {
                 return 0m;
             }
+        }
+
+        /// <summary>
+        /// Km driven from the contract-year start to end. In the first contract year the km
+        /// between the contract-start odometer reading and the first receipt are added, but only
+        /// when that difference is positive.
+        /// </summary>
+        private decimal GetGefahreneKmImVertragsjahr(DateTime beginn, DateTime end, int fahrzeugId, bool istErstesVertragsjahr)
+        {
+            var gefahreneKm = GetGefahreneKm(beginn, end, fahrzeugId);
+
+            if (istErstesVertragsjahr)
+            {
+                var firstBeleg = DataProviderContainer.DefaultUnitOfWork.GetRepository<VDAutoBenzin>().Where(p => p.Kaufdatum != null && p.FahrzeugID == fahrzeugId && p.Kaufdatum >= beginn && p.Kaufdatum <= end).OrderBy(p => p.Kaufdatum).FirstOrDefault();
+
+                if (firstBeleg != null)
+                {
+                    var difference = (firstBeleg.KilometerGesamt ?? 0) - GetVertragsBeginKm(firstBeleg.FahrzeugID);
+
+                    if (difference > 0)
+                    {
+                        gefahreneKm += difference;
+                    }
+                }
+            }
+
+            return gefahreneKm;
         }
 
         /// <summary>
